The robot mayor's two flame streams should look like one even breath, but they don't. The stream on one side always runs ahead of the other, so at times one has fresh flame at the mouth while the other's has already moved well out. Flames near the mouth also jump in size and brightness as they flow outward, and the flow loses a little ground each time its scroll starts over. Both streams should move in step and thicken smoothly away from the mouth, without a hitch. Keep the present flow speed, spacing and particle count, and leave the quick puffs alone.

The full-flame branch of ThrowFlames calls DrawFlames2 twice, once on each side of the mouth, and DrawFlames2 does two jobs: it moves flameCycle on by 0.05 and then draws a row of particles at the resulting offset. Because both calls share the one field, the second row is always drawn from a later value than the first. The comment on the field even records this, saying that the second stream sits 0.05 ahead.

A gap of 0.05 sounds harmless, but the offset that reaches the screen is not flameCycle itself. It is the remainder of flameCycle within one particle spacing, which is what choice and deduct work out. With a stream length of 2.5 and six spacings, one spacing is about 0.4167. Whenever that boundary falls between the two calls, one row is nearly a full spacing out while the other has just dropped back to the mouth.

Take the seventeenth full-flame frame counted from a flameCycle of zero. The first call brings the field to 1.65, which holds three whole spacings, or 1.25, so that row starts 0.40 in front of the mouth. The second call brings it to 1.70, which holds four spacings, about 1.6667, so the other row starts only about 0.033 out. The two sides of one breath then disagree by about 0.37, almost the entire gap between neighbouring particles.

The wrap has a smaller fault of its own. When flameCycle passes the stream length it is set to zero, and whatever it had overshot by is thrown away. A step that takes it from 2.5 to 2.55 ought to leave an offset of 0.05, since 2.5 is exactly six spacings, but it leaves zero. The flow therefore loses up to a step each time round, and both rows take the loss, because every later call carries on from the zeroed field.

The third fault is in how the stream thickens. Scale and startAlpha are chosen from the loop index alone: 0.25 and 0.2 for the first particle, 0.5 and 0.3 for the second, 0.75 and 0.5 for the third, then 1.0 and 0.5. The row scrolls, though, so a given patch of flame changes index each time the remainder restarts. At a flameCycle of 0.35 the leading particle is 0.35 out at scale 0.25. At 0.45 the flame that continues it is the second particle, 0.45 out, and its scale is suddenly 0.5.

All three faults come from the same confusion about what the scroll is, so I treat them together. The scroll should be one value per frame that both rows read, it should be continuous through the wrap, and the look of a particle should depend on how far out it is and not on its place in the loop. Fixing only the shared counter would leave both sides popping in unison, which would probably draw more attention to the pop.

For the counter, I move the stepping out of DrawFlames2 into AdvanceFlameCycle, which the full-flame branch calls once before drawing either side. DrawFlames2 then only reads flameCycle. The alternative is a separate counter for each stream, but two fields that must always agree are just one field with extra chances to drift, and both would need resetting wherever the single one is reset.

The step has to change with the move. Today two calls of 0.05 move each stream 0.1 from one frame to the next, so a single call must add 0.1 to keep the same pace. Leaving it at 0.05 would halve the flow speed, which is an easy slip here. On the first frame from zero the rows used to sit at 0.05 and 0.10. Now both sit at 0.10, so the side that used to lag catches up with the other one.

For the wrap, I subtract flame_dist in place of assigning zero. This is seamless only because the length is a whole number of spacings, so taking away a full length leaves the remainder unchanged. I say so in the comment, as anyone who alters how spacing is derived needs to know it. A value of 2.6 now becomes 0.1, and the row carries on from where it would have been. The comparison stays strictly greater, because landing exactly on 2.5 already gives a remainder of zero.

For the thickening, I keep the existing numbers as fixed points and join them with straight lines. A particle's distance is its index plus the scroll expressed in spacings. Scale is 0.25 plus a quarter of that distance, capped at 1.0, which gives 0.25, 0.5, 0.75 and 1.0 at whole distances. Alpha runs from 0.2 to 0.3 over the first spacing, from 0.3 to 0.5 over the second, and stays at 0.5 beyond. When the scroll is zero, every particle therefore gets exactly the pair it gets now.

Between those points the values move. At a flameCycle of 0.4 the leading particle is 0.96 of a spacing out, so it gets a scale of about 0.49 and an alpha of about 0.296, where the index table gives 0.25 and 0.2. One frame later, at 0.5, the particle continuing it is the second one at distance 1.2, with a scale of 0.55 and an alpha of 0.34. The growth is gradual where it used to double at once. The price is that the first few flames are on average slightly bigger, and the first two slightly brighter, than before.

Floating-point rounding deserves a thought, because flameCycle is a running sum and the cast to int can land on either side of a whole spacing. If it lands low, the leading particle is drawn almost a full spacing out with nearly the values of the second. If it lands high, it starts at the mouth with the starting values. Both rows now use the same field and the same sum, so they always land on the same side, and the ramp makes either outcome join up with the neighbouring frames.

The flow at the far end I leave as it is. The row still has ten particles at the same spacing, so its last one still steps back when the remainder restarts. Altering that would mean changing the count or fading the tail, which is a separate decision about the look. Quick puffs never touch flameCycle and still don't, because the advance sits inside the full-flame branch. Callers still just call ThrowFlames with a flag, as the state code does with false, and need no change.

A test should record the particles emitted by one full-flame call and check that the two rows match position for position apart from the sideways offset, with equal scale and alpha, over enough frames to pass the wrap at 2.5. It should also check that the row moves 0.1 per frame, modulo the spacing, across that wrap, and that scale never jumps by more than about 0.06 between frames for the same patch of flame. Recording probably needs a stand-in behind the static ParticleManager call, so checking the ramp and the counter arithmetic on their own may be the easier start.

@@ -54,9 +54,9 @@
         #region Flame Vars
 
         /// <summary>
-        /// Scroll offset along a flame stream. Each DrawFlames2 call adds 0.05 and wraps it to zero
-        /// once it passes the stream length. ThrowFlames makes two calls per full-flame frame, so
-        /// the offset moves 0.1 a frame and the second stream sits 0.05 ahead of the first.
+        /// Scroll offset along a flame stream. ThrowFlames advances it once per full-flame frame
+        /// through AdvanceFlameCycle, and both streams are then drawn from the same value, so they
+        /// stay in step with each other.
         /// </summary>
         private float flameCycle = 0.0f;
       
@@ -222,6 +222,9 @@
 
             if (justQuickPuff == false)
             {
+                // Advanced once for the pair, before either stream is drawn.
+                AdvanceFlameCycle(newRayLength);
+
                 DrawFlames2(pos + widthOfFlamesSpacing, forward, newRayLength);
                 DrawFlames2(pos - widthOfFlamesSpacing, forward, newRayLength);
             }
@@ -253,21 +256,32 @@
 
 
         /// <summary>
+        /// Moves the scroll shared by both flame streams on by one frame.
+        /// </summary>
+        void AdvanceFlameCycle(float flame_dist)
+        {
+            float speed = 0.1f;
+            flameCycle += speed;
+
+            // The overshoot is carried over, not dropped. The stream length is a whole number of
+            // particle spacings, so taking one length away does not move the drawn row. With a 2.5
+            // length and 0.1 steps, the wrap happens roughly every 25 frames.
+            if (flameCycle > flame_dist)
+            {
+                flameCycle -= flame_dist;
+            }
+        }
+
+
+
+        /// <summary>
         /// Emits ten particles along st_dir, spaced flame_dist/6 apart. The whole row is pushed
         /// forward by flameCycle modulo that spacing, so successive frames appear to flow outward.
+        /// Only reads flameCycle; AdvanceFlameCycle moves it.
         /// </summary>
         void DrawFlames2(Vector3 st_pos, Vector3 st_dir, float flame_dist)
         {
             int num_flames = 6;
-
-            float speed = 0.05f;
-            flameCycle += speed;
-
-            // With a 2.5 length and 0.05 steps, the wrap happens roughly every 50 calls.
-            if (flameCycle > flame_dist)
-            {
-                flameCycle = 0.0f;
-            }
 
 
             // Spacing
@@ -279,37 +293,22 @@
             // start 0.0833 forward.
             int choice = (int)(flameCycle / spacing);
             float deduct = -(spacing * choice);
-            st_pos += st_dir * (deduct + flameCycle);
+            float scroll = deduct + flameCycle;
+            st_pos += st_dir * scroll;
+
+            // The same scroll as a fraction of one spacing, from 0 up to 1.
+            float scrollInSpacings = scroll / spacing;
             
 
             {
-                float scale;
-                float startAlpha;
                 for (int i = 0; i < 10; i++)
                 {
-                    // The first three particles are small and faint: scale 0.25, 0.5, 0.75 and
-                    // startAlpha 0.2, 0.3, 0.5. This makes the stream thicken away from the mouth.
-                    // The rest use scale 1.0 at 0.5.
-                    if (i == 0)
-                    {
-                        startAlpha = 0.2f;
-                       scale = 0.25f;
-                    }
-                    else if (i == 1)
-                    {
-                        startAlpha = 0.3f;
-                        scale = 0.5f;
-                    }
-                    else if (i == 2)
-                    {
-                        scale = 0.75f;
-                        startAlpha = 0.50f;
-                    }
-                    else
-                    {
-                        scale = 1.0f;
-                        startAlpha = 0.50f;
-                    }
+                    // The stream thickens away from the mouth. Size and alpha follow the distance
+                    // travelled and not the index, so a flame does not jump when the row scrolls
+                    // past a whole spacing and the next index takes its place.
+                    float distanceInSpacings = i + scrollInSpacings;
+                    float scale = GetFlameScale(distanceInSpacings);
+                    float startAlpha = GetFlameStartAlpha(distanceInSpacings);
 
 
 
@@ -326,6 +325,36 @@
                 }
             
             }
+        }
+
+
+        /// <summary>
+        /// Scale of a stream particle at a distance from the mouth, measured in particle spacings.
+        /// Grows evenly from 0.25 at the start to 1.0 at three spacings, then stays there.
+        /// </summary>
+        float GetFlameScale(float distanceInSpacings)
+        {
+            return MathHelper.Min(1.0f, 0.25f + 0.25f * distanceInSpacings);
+        }
+
+
+        /// <summary>
+        /// Start alpha of a stream particle at a distance from the mouth, measured in particle
+        /// spacings. Passes through 0.2, 0.3 and 0.5 at zero, one and two spacings, then stays at 0.5.
+        /// </summary>
+        float GetFlameStartAlpha(float distanceInSpacings)
+        {
+            if (distanceInSpacings < 1.0f)
+            {
+                return MathHelper.Lerp(0.2f, 0.3f, distanceInSpacings);
+            }
+
+            if (distanceInSpacings < 2.0f)
+            {
+                return MathHelper.Lerp(0.3f, 0.5f, distanceInSpacings - 1.0f);
+            }
+
+            return 0.5f;
         }
 
 
